The clock shake puzzle on this stage gets out of step with itself. Reopening the clock before it is solved starts the shake count over, but the needles stay where the last shake left them, so they no longer match the progress. A tilt half-made before reopening still counts. The first shake sets its needle angle in a different rotation space from the other two. Tilt keeps being read and counted after the puzzle is solved. Needles should always show the real progress, and detection should stop once the clock has moved.

The clock puzzle is driven from Update. Each frame it reads Input.acceleration.x. A reading below -0.5 arms shaketoggleFlg. A later reading above 0.5 with the toggle armed raises shakeCnt, disarms the toggle and calls BodyShake. BodyShake sets fixed needle angles for counts 1, 2 and 3. On count 3 it also sets the session flag "時計動きおｋ". TapClock opens the clock close-up and, while that flag is unset, puts shakeCnt back to 0.

The first problem is in that reset. TapClock changes only the counter. It leaves the needles at whatever angles BodyShake last gave them, and it leaves shaketoggleFlg as it was. Suppose a player shakes twice. The heart needle is at -240 and the dia needle at -210. The player then taps the clock again. shakeCnt is now 0 but the needles still show the second step. The next full swing makes shakeCnt 1 and BodyShake turns the needles back to -90 and -60, so they visibly jump backwards. The screen cannot tell the player whether the progress was kept or lost. The stale toggle causes a smaller version of the same mismatch. A swing to the left made before reopening still completes a shake after the reset.

The second problem is that shakeFlg is declared, and Update returns early when it is true, but nothing in the class ever sets it. The early return is clearly meant to end detection once the clock has moved. As it stands, after the third shake every later swing still raises shakeCnt to 4, 5 and so on. BodyShake falls into its default case, so the needles do not move, but the counting goes on for the rest of the stage.

The third problem is in the shake 1 case. It assigns heartNeedle.transform.eulerAngles, which is the world rotation. Every other assignment in BodyShake uses localEulerAngles. If the needle's parent carries any z rotation, which is probably the case for a needle nested in a rotated watch face, the first step puts the heart needle at a different angle than intended. For example, with a parent at 30 degrees, a world angle of -90 is a local angle of -120. Steps 2 and 3 do not have this offset.

I want TapClock to reset the whole puzzle state, not just the number. To do that, the class has to know what the needles looked like before any shake. So Init records both needles' localEulerAngles right after it resolves them. A reset helper then sets shakeCnt to 0, clears shaketoggleFlg and restores those two recorded rotations. TapClock calls this helper under the same condition as before: only while "時計動きおｋ" is unset. Once the clock is solved, reopening it still leaves everything alone.

For BodyShake, I move the three angle pairs into two small arrays indexed by count minus one, and one helper writes both needles through localEulerAngles. That removes the mixed world/local assignment at its source, because there is now only one line per needle and both are local. The angles themselves do not change: -90 and -60, -240 and -210, -300 and -270. BodyShake keeps its public name and signature, because it may be wired to a UI event elsewhere. It returns early for counts outside 1 to 3, which matches the old default case. On count 3 it sets the session flag as before and also sets shakeFlg, so Update stops at once.

I could instead have kept the switch and only changed the one eulerAngles call. That would leave three places that each write two angles, and the same mistake could happen again. The reset also needs the angle data in one place. With the arrays, the restore path in Init can use the same helper with count 3, rather than a fourth copy of the solved angles.

That restore path is the last piece. The session flag probably outlives a single load of this stage. If the stage starts with "時計動きおｋ" already set, the needles would come up at their prefab angles while TapClock treats the clock as solved. Update would also start counting tilts again, because shakeFlg starts false. So Init records the start angles first. Then, if the flag is set, it turns the needles to the count 3 angles and sets shakeFlg. The order matters: the start angles must be captured before the solved angles overwrite them.

I also considered counting shakes only while the clock close-up is open. That would stop shakes made elsewhere in the room from moving the needles. But this class never learns when a close-up closes, and TapClock's reset already serves as the point where a sequence starts over. So I keep the existing design and make that reset complete, rather than adding new view tracking.

Edge cases. If BodyShake is called with shakeCnt at 0 or above 3, the early return keeps the arrays from being indexed out of range, exactly as the default case avoided doing anything before. ResetClock runs only while the flag is unset, so it can never undo a solved clock. Once shakeFlg is true, Update returns before reading the accelerometer, so shakeCnt stays at 3 and BodyShake is not called again. Init already relies on the keypad's named objects existing, since the keypad lookups call GetComponent directly. Reading the needles' transforms there adds no new assumption beyond what the needle lookups already make.

Here is one sequence under the new lines. Shake twice: the needles go to -90/-60 and then -240/-210. Reopen the clock: shakeCnt is 0, the toggle is disarmed, and both needles are back at their recorded start angles. Three more full swings then walk the needles through the same three positions in order, and the third sets the flag and shakeFlg. A fourth swing leaves shakeCnt at 3 instead of raising it to 4.

Comments must follow the code. The field comment for shakeCnt says TapClock resets it. It now also needs to say the needles and the toggle are reset. shakeFlg gets a comment saying what sets it. The Init summary mentions the start angles and the solved-state restore. The Update comment notes that nothing is read once shakeFlg is set. The BodyShake summary now speaks of local angles and the end of detection.

Tests should pin down four things. Reopening before solving returns both needles to their starting local rotations and discards a half-made swing. The first shake sets the heart needle's local z to -90 even under a rotated parent. Swings after the third leave shakeCnt at 3. And a stage started with "時計動きおｋ" already set shows the -300 and -270 angles and ignores tilt. The session flag name and its value are unchanged, so anything stored under it reads the same as before.

@@ -63,12 +63,29 @@
 	/// counts a shake, so each shake needs a swing to both sides.
 	/// </summary>
 	private bool shaketoggleFlg = false;
+	/// <summary>
+	/// Set by BodyShake on the third shake, or by Init when the clock flag is already set; Update
+	/// then stops reading the tilt, so no further shakes are counted.
+	/// </summary>
 	private bool shakeFlg = false;
 	/// <summary>
-	/// Number of counted shakes. BodyShake acts on 1 to 3, and TapClock resets this to 0 until the
-	/// clock flag is set.
+	/// Number of counted shakes. BodyShake acts on 1 to 3, and TapClock resets this to 0, together
+	/// with the armed toggle and the needle angles, until the clock flag is set.
 	/// </summary>
 	private int shakeCnt = 0;
+
+	/// <summary>
+	/// Local z angles of the heart and dia needles for shakes 1, 2 and 3.
+	/// </summary>
+	private readonly float[] heartNeedleAngles = { -90f, -240f, -300f };
+	private readonly float[] diaNeedleAngles = { -60f, -210f, -270f };
+
+	/// <summary>
+	/// Local rotations the needles have when the stage starts; TapClock restores them when it
+	/// starts the shake sequence over.
+	/// </summary>
+	private Vector3 heartNeedleStart = Vector3.zero;
+	private Vector3 diaNeedleStart = Vector3.zero;
 
 	/// <summary>
 	/// shelfRightUnderOpen is assigned in Init from a different object than the other three drawer
@@ -101,7 +118,9 @@
 	
 	/// <summary>
 	/// Same location and stage as GameManager23, with this stage's objects. The keypad lookups call
-	/// GetComponent at once, so each named object must exist and carry a UILabel.
+	/// GetComponent at once, so each named object must exist and carry a UILabel. It also records
+	/// the needles' starting angles and, when the clock flag is already set, shows the needles at
+	/// their final angles and stops shake detection.
 	/// </summary>
 	protected override IEnumerator Init()
 	{		
@@ -128,6 +147,15 @@
 		diaNeedle = UpScreenGroup.GetUpObject("WatchDiaNeedleSt24Rotation");
 		heartNeedle = UpScreenGroup.GetUpObject ("WatchHeartNeedleSt24Rotation");
 
+		heartNeedleStart = heartNeedle.transform.localEulerAngles;
+		diaNeedleStart = diaNeedle.transform.localEulerAngles;
+
+		//時計が既に動いていれば最後の位置に合わせる
+		if(Session.GetBoolean("時計動きおｋ",false) == true){
+			SetNeedles (3);
+			shakeFlg = true;
+		}
+
 		horseLeft = StageGroup.GetStageObject ("馬左");
 		horseRight = StageGroup.GetStageObject ("馬右");
 
@@ -267,7 +295,8 @@
 		
 		// Reads the accelerometer's x axis each frame; readings between -0.5 and 0.5 change
 		// nothing. For example, x = -0.7 arms the toggle, and a later x = 0.6 raises shakeCnt from
-		// 0 to 1 and calls BodyShake.
+		// 0 to 1 and calls BodyShake. Once shakeFlg is set (third shake, or the clock flag found
+		// in Init) nothing is read any more.
 		if(shakeFlg == true) return;
 		
 		float x = Input.acceleration.x;
@@ -321,51 +350,59 @@
 	}
 
 	/// <summary>
-	/// Opens the clock close-up. Until the clock flag is set, each visit resets shakeCnt, so the
-	/// three shakes must be made again from the start.
+	/// Opens the clock close-up. Until the clock flag is set, each visit resets shakeCnt, disarms
+	/// the toggle and turns the needles back to their starting angles, so the three shakes must be
+	/// made again from the start and the needles show it.
 	/// </summary>
 	public void TapClock()
 	{
 		GetUpScreen.OnUpScreen("WatchSt24", true);
 
 		if(Session.GetBoolean("時計動きおｋ",false) == false){
+			ResetClock ();
+		}
+		AddToStartStageTextSend("テンキー",0.02f,false,true);
+	}
+
+	/// <summary>
+	/// Sets both needles to fixed local angles for each shake count: 1 gives -90 and -60, 2 gives
+	/// -240 and -210, 3 gives -300 and -270, sets the clock flag and stops shake detection. Other
+	/// counts leave the needles where they are.
+	/// </summary>
+	public void BodyShake()
+	{
+		if(shakeCnt < 1 || shakeCnt > 3) return;
+
+		SetNeedles (shakeCnt);
+
+		if(shakeCnt == 3){
+			// Once this is set, TapClock stops resetting shakeCnt, and shakeFlg keeps Update from
+			// counting further shakes.
+			Session.SetBoolean ("時計動きおｋ", true);
+			shakeFlg = true;
+		}
+	}
+
+	/// <summary>
+	/// Turns both needles to the local angles for the given shake count (1 to 3).
+	/// </summary>
+	private void SetNeedles(int count)
+	{
+		heartNeedle.transform.localEulerAngles = new Vector3 (0,0,heartNeedleAngles[count - 1]);
+		diaNeedle.transform.localEulerAngles = new Vector3 (0,0,diaNeedleAngles[count - 1]);
+	}
+
+	/// <summary>
+	/// Starts the shake sequence over: count back to 0, toggle disarmed and needles at the angles
+	/// recorded in Init.
+	/// </summary>
+	private void ResetClock()
+	{
 		shakeCnt = 0;
-		}
-		AddToStartStageTextSend("テンキー",0.02f,false,true);
-	}
-
-	/// <summary>
-	/// Sets both needles to fixed angles for each shake count: 1 gives -90 and -60, 2 gives -240
-	/// and -210, 3 gives -300 and -270 and sets the clock flag. Counts above 3 fall to default, so
-	/// the needles keep their last position.
-	/// </summary>
-	public void BodyShake()
-	{
-		switch (shakeCnt) {
-		case 1:
-			heartNeedle.transform.eulerAngles = new Vector3 (0,0,-90);
-			diaNeedle.transform.localEulerAngles = new Vector3 (0,0,-60);
-
-			break;
-
-		case 2:
-			heartNeedle.transform.localEulerAngles = new Vector3 (0,0,-240);
-			diaNeedle.transform.localEulerAngles = new Vector3 (0,0,-210);
-
-			break;
-
-		case 3:
-			heartNeedle.transform.localEulerAngles = new Vector3 (0,0,-300);
-			diaNeedle.transform.localEulerAngles = new Vector3 (0,0,-270);
-			// Once this is set, TapClock stops resetting shakeCnt, and further shakes push it past
-			// 3 into the default case.
-			Session.SetBoolean ("時計動きおｋ", true);
-				
-			break;
-		default:
-			break;
-		}
-		}
+		shaketoggleFlg = false;
+		heartNeedle.transform.localEulerAngles = heartNeedleStart;
+		diaNeedle.transform.localEulerAngles = diaNeedleStart;
+	}
 
 	/// <summary>
 	/// Opens the right shelf view and clears the right text flags; this file has no TapShelfRight.
